On the printed channel-2 graphs, readings outside the display range are flattened onto the frame's top or bottom edge, so they look the same as readings exactly at the limit. The printout for both remotes should show where readings went off scale and in which direction.

Inside the plotting loop each sample is clamped before it becomes a point. A value above DisplayMax is given the full height of the range, and a value below DisplayMin is raised to zero. That keeps the trace inside the frame, but the clamp leaves no sign that it acted. With DisplayMin 10 and DisplayMax 50, a reading of 60 and a reading of 50 both end up at height 40, and readings of 5 and 10 both end up at 0. Someone holding the paper cannot tell a plateau at the limit from a cut-off peak.

I want to keep the clamp, since letting the trace leave the frame would run it over the surrounding labels. Instead, each sample that is out of range gets a short blue tick on the edge it was clamped to, pointing into the frame: down from the top for a high reading, up from the bottom for a low one. Pointing inward avoids the text around the graph, and the direction still shows which way the reading went. A printed count of off-scale samples would be simpler to read but would not say where they are. Pens.Blue is a shared pen, so nothing is created or disposed per sample, and blue stands apart from the black trace.

The tick's x uses the sample's position in the range times S2X, truncated, plus the left edge at 120 / FactorX and TopX. For offset 9, S2X 0.5, FactorX 2 and TopX 10 that gives 4 + 60 + 10 = 74. The tick length is 12 / FactorY, so it is 6 at the factor of 2 that the multi-section pages pass. Both comparisons are strict, so 50 and 10 in the example get no tick, while 60 gets one at the top and 5 one at the bottom. When many neighbouring samples are off scale the ticks merge into a band, which reads correctly as a stretch that is cut off.

Both remotes need the same treatment, each with its own samples, limits and print rectangle; otherwise a missing tick would mean different things on the two graphs. The clamping itself is untouched, so in-range data prints as it does today. A test should pin down that values equal to either limit draw no tick, that values just past each limit draw exactly one on the matching edge, and that both remotes behave alike.

@@ -123,6 +123,16 @@
                             // slots are filled in sample order without gaps.
                             while (DataIndex <= index)
                             {
+                                // A sample outside the display range gets a blue tick pointing into
+                                // the frame from the edge that the clamp below moves it to.
+                                double SampleValue = PDAT_A2Parameter.DispRemote0ADCData.Channel2[DataIndex].CorrecteddData;
+                                bool AboveRange = SampleValue > PDAT_A2Parameter.DispRemote0.Channel2.DisplayMax;
+                                if (AboveRange || (SampleValue < PDAT_A2Parameter.DispRemote0.Channel2.DisplayMin))
+                                {
+                                    int TickX = (((int) (((double) (DataIndex - remote0StartDrawPoint)) * PDAT_A2Parameter.Remote0PrintADCRect.S2X)) + (120 / FactorX)) + TopX;
+                                    int TickY = (AboveRange ? 0 : (400 / FactorY)) + (TopYGraphBoxChannel / FactorY) + TopY;
+                                    e.DrawLine(Pens.Blue, TickX, TickY, TickX, AboveRange ? (TickY + (12 / FactorY)) : (TickY - (12 / FactorY)));
+                                }
                                 // Samples are clamped into the display range. With DisplayMin 10
                                 // and DisplayMax 50, a value of 60 plots at 40 (the top), 5
                                 // becomes -5 and is raised to 0 (the bottom), and 30 plots at 20.
@@ -240,6 +250,16 @@
                             int DataIndex = remote1StartDrawPoint;
                             while (DataIndex <= index)
                             {
+                                // Off-scale samples get the same inward blue tick as in remote 0's
+                                // graph, at the top edge when too high and the bottom when too low.
+                                double SampleValue = PDAT_A2Parameter.DispRemote1ADCData.Channel2[DataIndex].CorrecteddData;
+                                bool AboveRange = SampleValue > PDAT_A2Parameter.DispRemote1.Channel2.DisplayMax;
+                                if (AboveRange || (SampleValue < PDAT_A2Parameter.DispRemote1.Channel2.DisplayMin))
+                                {
+                                    int TickX = (((int) (((double) (DataIndex - remote1StartDrawPoint)) * PDAT_A2Parameter.Remote1PrintRect.S2X)) + (120 / FactorX)) + TopX;
+                                    int TickY = (AboveRange ? 0 : (400 / FactorY)) + (TopYGraphBoxChannel / FactorY) + TopY;
+                                    e.DrawLine(Pens.Blue, TickX, TickY, TickX, AboveRange ? (TickY + (12 / FactorY)) : (TickY - (12 / FactorY)));
+                                }
                                 // A value above DisplayMax plots at full height, and a value below
                                 // DisplayMin is raised to 0. This keeps the trace between the
                                 // frame's top and bottom edges.
